A pausable object has a single paused state, and any resume clears it. If one object is paused on its own, say for a dialogue or a stun, the next game-wide resume wakes it although whoever stopped it is not finished.

Let callers keep a single object paused for a named reason, with several reasons able to overlap. The owner should resume only when no reason is left and no ordinary pause is in force, and should hear one pause and one resume across the whole overlap. Unregistering drops outstanding reasons. Objects nobody holds must behave as they do now.

The component keeps one flag, m_isPaused, and two methods that move it. PauseBegin calls OnPause on the owner and sets the flag to true. PauseEnd calls OnResume and sets it to false. Neither looks at what the flag was before, and neither knows who is asking.

That is enough as long as there is only one source of pauses. PauseManager keeps a list of PausableComponent and walks it, probably to pass a game-wide pause or resume to each one. The trouble starts when something wants to stop a single object. The only tool it has today is PauseBegin on that one component, and the result looks exactly like a game-wide pause.

Take an enemy frozen for a dialogue. The dialogue calls PauseBegin: OnPause runs and m_isPaused is true. The player opens the menu, so PauseBegin runs again and the owner gets a second OnPause. The player closes the menu, PauseEnd runs, OnResume is called and m_isPaused becomes false. The enemy now moves in the middle of the dialogue. When the dialogue finishes and calls PauseEnd, the owner gets a second OnResume as well.

The cause is that one boolean has to answer two questions: whether the owner is stopped right now, and whether anyone still wants it stopped. I want to separate these. m_isPaused keeps its meaning as the owner's actual state, which is what IsPaused returns. Next to it I keep m_isPauseRequested for the ordinary PauseBegin and PauseEnd pair, and m_holds, a list of reasons for which this one object is being kept still.

The obvious smaller fix is a counter inside PauseBegin and PauseEnd. I decide against it because it changes what existing callers get. Today two PauseBegin calls followed by one PauseEnd leave the owner running, and a PauseEnd with no earlier PauseBegin still calls OnResume. A counter would alter the first case and need a special rule for the second. I have no grounds to assume that every caller pairs its calls, so those two methods must act as before whenever no hold exists.

A counter just for the holds would avoid that, but it is fragile in another way: one extra release by one system would silently cancel another system's hold. With a named reason, a release can only take away its own hold. Taking the same reason twice counts once, and HoldPause returns false the second time so the caller can tell. ReleasePause likewise returns false for a reason that is not held, and in that case touches nothing.

Replaying the enemy with the new lines, HoldPause("dialogue") finds no request and an empty list, so it calls OnPause, sets m_isPaused to true and records the reason. The menu's PauseBegin sees one hold, skips the owner and only sets m_isPauseRequested to true. The menu's PauseEnd again sees the hold, skips OnResume and sets the request back to false. IsPaused is still true. ReleasePause("dialogue") then empties the list, finds no request, calls OnResume and clears the flag. The owner hears exactly one OnPause and one OnResume.

The overlap can also end in the other order. If the dialogue finishes while the menu is still open, ReleasePause removes the reason but m_isPauseRequested is true, so the owner stays paused. The later PauseEnd finds an empty list and resumes it. If the hold is taken while the menu is already open, HoldPause skips OnPause because the owner has already had it. With two reasons, "dialogue" and "stun", releasing the first leaves a count of one and nothing happens until the second goes too.

For a component that is never held, m_holds.Count is always zero, so PauseBegin always reaches OnPause and PauseEnd always reaches OnResume, repeated or unpaired calls included. The order is kept as well: the owner's method runs first and the flag changes afterwards, so an owner that asks IsPaused from inside OnPause gets the answer it gets today. I move those two pairs of statements into PauseOwner and ResumeOwner so that both routes share one sequence.

Calling the owner before recording anything also helps when OnPause throws. In HoldPause the reason is added only after PauseOwner returns, so a failed pause leaves no hold behind. The price is that an owner that takes a hold from inside its own OnPause would re-enter before the reason is recorded. Supporting that would need a transition state, which is more machinery than the feature is worth, so the summaries of both calls say that holds must not be changed from inside those callbacks.

Unregister needs attention because it sets m_PausableObj to null. If a hold survived that, a dialogue ending after the enemy is gone would call ReleasePause, empty the list and then hit a null owner. Clearing m_holds and the request there turns the late release into a plain false. It also keeps the comment in PauseBegin true: with no holds left, a PauseBegin after Unregister still goes to the owner and throws NullReferenceException. HoldPause after Unregister throws the same way, which is consistent. I leave m_isPaused alone there, so IsPaused goes on reporting the last state as it does now.

CreatePauseComponent sets m_isPaused to false before signing up with the manager, and the new state belongs in the same place, ahead of that step. The list is created by a field initializer, so it already exists if the manager were to call PauseBegin during registration. That is a possibility I would still check, but the ordering is safe either way.

I also add IsHeld, because IsPaused alone no longer tells the whole story: an object can be paused after a game-wide resume, and code that shows or debugs that state needs to know why. The list type needs System.Collections.Generic. PauseManager itself needs no change, since the signatures of PauseBegin and PauseEnd stay as they are and it has no need to know about holds.

A test should use a small IPausable that counts its calls. It should pin the menu-inside-dialogue sequence at one OnPause and one OnResume, the reverse order of ending, two reasons released one after the other, a duplicate reason returning false, and a release after Unregister returning false without an exception. Just as important is a case with no holds at all: two PauseBegin calls giving two OnPause calls, and a single PauseEnd giving one OnResume with IsPaused false.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The PausableComponent is used to attach to objects as a way for them to listen to persistant
 /// pauses and resumes.
+/// The owner can also be held paused on its own, for one or more named reasons. It then stays
+/// paused until every reason is released, whatever pauses and resumes pass by in the meantime.
 /// </summary>
 public class PausableComponent
 {
@@ -13,9 +16,17 @@
 	/// </summary>
 	protected IPausable m_PausableObj;
 	/// <summary>
-	/// Is this PausableObject paused?
+	/// Is this PausableObject paused, for whatever cause?
 	/// </summary>
 	protected bool m_isPaused;
+	/// <summary>
+	/// Is a pause from PauseBegin still waiting for its PauseEnd?
+	/// </summary>
+	protected bool m_isPauseRequested;
+	/// <summary>
+	/// The reasons that currently hold this PausableObject paused on its own. Each is listed once.
+	/// </summary>
+	protected List<string> m_holds = new List<string>();
 	/// <summary>
 	/// Allows you to name your Component.
 	/// This is useful in the case where you have to Components and want to find and delete one.
@@ -68,6 +79,10 @@
 			PauseManager.Instance.UnregisterListener(this);
 		}
 		
+		// A hold may be released after its owner is gone, so none may be left to resume it.
+		m_holds.Clear();
+		m_isPauseRequested = false;
+
 		if (m_PausableObj != null)
 		{
 			m_PausableObj = null;
@@ -75,43 +90,117 @@
 	}
 	
 	/// <summary>
-	/// This initiates the PauseBehaviour
+	/// This initiates the PauseBehaviour, unless a hold has already paused the owner
 	/// </summary>
 	public void PauseBegin()
 	{
-		// Throws NullReferenceException if called after Unregister, since the owner is then null.
+		if (m_holds.Count == 0)
+		{
+			// Throws NullReferenceException if called after Unregister, since the owner is then null.
+			PauseOwner();
+		}
+		m_isPauseRequested = true;
+	}
+	
+	/// <summary>
+	/// This initiates the ResumeBehaviour, unless a hold still keeps the owner paused. In that case
+	/// the owner resumes when the last hold is released.
+	/// </summary>
+	public void PauseEnd()
+	{
+		if (m_holds.Count == 0)
+		{
+			ResumeOwner();
+		}
+		m_isPauseRequested = false;
+	}
+	
+	/// <summary>
+	/// Returns true if paused, whether through PauseBegin or through a hold, otherwise false
+	/// </summary>
+	/// <returns></returns>
+	public bool IsPaused()
+	{
+		return m_isPaused;
+	}
+
+	/// <summary>
+	/// Pauses only the owner of this component, and keeps it paused until the reason is released.
+	/// Must not be called from inside OnPause or OnResume.
+	/// </summary>
+	/// <param name="aReason">Names the cause of the hold. The same reason counts only once.</param>
+	/// <returns>True if the hold was taken, false if this reason already holds the owner</returns>
+	public bool HoldPause(string aReason)
+	{
+		if (m_holds.Contains(aReason))
+		{
+			return false;
+		}
+
+		if (!m_isPauseRequested && m_holds.Count == 0)
+		{
+			PauseOwner();
+		}
+		m_holds.Add(aReason);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases a hold. The owner resumes once no hold is left and no PauseBegin is in force.
+	/// Must not be called from inside OnPause or OnResume.
+	/// </summary>
+	/// <param name="aReason">The reason that was given to HoldPause</param>
+	/// <returns>True if the hold was released, false if this reason does not hold the owner</returns>
+	public bool ReleasePause(string aReason)
+	{
+		if (!m_holds.Remove(aReason))
+		{
+			return false;
+		}
+
+		if (!m_isPauseRequested && m_holds.Count == 0)
+		{
+			ResumeOwner();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if at least one reason holds the owner paused, otherwise false
+	/// </summary>
+	public bool IsHeld()
+	{
+		return m_holds.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the name of object
+	/// </summary>
+	/// <returns>m_identifier</returns>
+	public string GetIdentifier()
+	{
+		return m_identifier;
+	}
+	#endregion
+	#region Override
+
+	/// <summary>
+	/// The flag changes only after the owner has handled the pause.
+	/// </summary>
+	protected void PauseOwner()
+	{
 		m_PausableObj.OnPause();
 		m_isPaused = true;
 	}
-	
-	/// <summary>
-	/// This initiates the ResumeBehaviour
-	/// </summary>
-	public void PauseEnd()
+
+	/// <summary>
+	/// The flag changes only after the owner has handled the resume.
+	/// </summary>
+	protected void ResumeOwner()
 	{
 		m_PausableObj.OnResume();
 		m_isPaused = false;
 	}
-	
-	/// <summary>
-	/// Returns true if paused, otherwise false
-	/// </summary>
-	/// <returns></returns>
-	public bool IsPaused()
-	{
-		return m_isPaused;
-	}
-
-	/// <summary>
-	/// Returns the name of object
-	/// </summary>
-	/// <returns>m_identifier</returns>
-	public string GetIdentifier()
-	{
-		return m_identifier;
-	}
-	#endregion
-	#region Override
 
 	/// <summary>
 	/// The IPausable check comes before registration, so a bad owner is never added to the listener
@@ -124,6 +213,8 @@
 			throw new UnityException("GameObject must implement a PausableInterface to use a PausableComponent.");
 		}
 		m_PausableObj = (IPausable)owner;
+		m_holds.Clear();
+		m_isPauseRequested = false;
 		m_isPaused = false;
 
 		//Sign up for the pause manager.
